The framing code runs on every order sent and every reply checked, and power readings are polled over and over during calibration and measurement. Today building a frame and checking a reply's checksum both go through LINQ and temporary arrays. Every order copies its bytes through an iterator, copies the frame again just to sum it, and every complete reply copies its bytes once more for the checksum. The wire bytes, the checksum rule and all results and errors must stay exactly as they are. Only the per-frame allocations and iterator overhead should go away.

Every Protocal in this class builds its order with Frame and checks its reply with TryUnframe. Both do their byte work through LINQ. Frame calls Cat with three arrays, a header, the payload and a one-byte slot. Cat runs SelectMany and ToArray, which means an iterator, a growing buffer and a final copy. Frame then takes frame[1..^1], a second array, and runs Sum with a lambda over it to get the checksum. On the reply side, TryUnframe does the same range slice and Sum as the last test in its condition, once the head, command and exact length already match. Callers that poll GetPower in a loop pay for all of this on every round trip. The values produced are correct; only the cost is in question.

The checksum is simply the low byte of the sum of the command, length and payload bytes. It needs neither a copy nor an int-summing LINQ call. I want one small private helper, Checksum, that takes a ReadOnlySpan<byte> and adds each byte into a byte accumulator with wraparound. Both Frame and TryUnframe can hand it a span over the array they already hold: frame.AsSpan(1, frame.Length - 2) and data.AsSpan(1, data.Length - 2). That is exactly the range 1..^1 they slice today, with no allocation. Wrapping in a byte gives the same result as summing into an int and casting to byte at the end, because only the low eight bits matter. The LINQ Sum is checked, but a payload of at most 255 bytes can never overflow an int, so no exception path is lost. I write the addition as unchecked((byte)(sum + b)) so that a project-wide checked setting cannot turn the wraparound into an OverflowException.

Frame itself does not need Cat at all. The frame size is known up front: payload.Length + 4. I can allocate once, write Head, cmd and (byte)payload.Length, copy the payload in at offset 3, and write the checksum into the last slot. The length field still holds only the low byte of the payload length, as the comment says. The comment about a trailing zero byte reserving the slot no longer describes anything, so I reword it to say that the array is sized for all five parts. The checksum comment and its worked example stay, and they stay true. For 1310 nm with no burst the payload is 05 1E 00, so the frame is A5 05 03 05 1E 00 and the checksum is 05+03+05+1E+00 = 0x2B, written at index 6. Today this order costs an iterator plus two intermediate arrays; with the new code it costs one seven-byte array and nothing else.

Cat is still used by the payload builders, SetWavelength, GetPower, SetOffset, SetThreshold and the rest, so it also runs once per order. I replace SelectMany with two plain passes: sum the part lengths, allocate once, and copy each part at a running offset. Parts are concatenated in the same order, and a null part still throws a NullReferenceException, as before. No builder here passes null, so no caller can notice. The variadic signature stays, so SetThresholdSet's call with an array of per-entry arrays still binds the same way.

TryUnframe's condition keeps its order. The checksum is evaluated last under &&, so it still runs only for a frame with the right head, command and exact length. Partial frames still return false with no error, and a mismatch still sets "bad frame". Take a GetPower reply of A5 06 04 3F 80 00 00 C9. Both the old slice-and-Sum and the new span loop compute 06+04+3F+80 = 0xC9, so the frame passes and the payload 3F 80 00 00 parses to 1.0f. Flip the last byte to C8 and both versions report the same bad frame. The payload slice data[3..^1] remains an allocation. It is the value handed out through out payload, and the parse functions take a byte[], so it has to be an array of its own.

I do not touch Reply, Decode or the hex-string subclass's Encode override. Order still wraps the finished frame, checksum included, so the subclass sees exactly the same bytes as before.

A test should check that Frame produces byte-identical output to the old version for an empty payload, a single byte, the 1310 nm example, and a payload whose bytes sum past 255, for example sixteen FF bytes, where the sum wraps to 00 once the length byte 10 is added. It should also check that TryUnframe still accepts a correct frame, rejects a wrong checksum, keeps waiting on a partial frame that starts with A5, and rejects trailing bytes after a complete frame.

@@ -118,12 +118,16 @@
     /// </summary>
     public static byte[] Frame(byte cmd, byte[] payload)
     {
-        // The trailing zero byte reserves the checksum slot; the length field holds only the low
-        // byte of the payload length.
-        var frame = Cat(new[] { Head, cmd, (byte)payload.Length }, payload, new byte[1]);
+        // One array sized for head, command, length, payload and checksum; the length field holds
+        // only the low byte of the payload length.
+        var frame = new byte[payload.Length + 4];
+        frame[0] = Head;
+        frame[1] = cmd;
+        frame[2] = (byte)payload.Length;
+        payload.CopyTo(frame, 3);
         // The checksum is the low byte of command + length + payload; the head and the slot itself
         // are left out. Example: A5 05 03 05 1E 00 (1310 nm, no burst) sums 05+03+05+1E+00 = 0x2B.
-        frame[^1] = (byte)frame[1..^1].Sum(b => b);
+        frame[^1] = Checksum(frame.AsSpan(1, frame.Length - 2));
         return frame;
     }
 
@@ -142,7 +146,7 @@
             // other byte is rejected at once.
             if (data.Length == 0 || data[0] == Head) return false;
         }
-        else if (data[0] == Head && data[1] == cmd && data.Length == data[2] + 4 && (byte)data[1..^1].Sum(b => b) == data[^1])
+        else if (data[0] == Head && data[1] == cmd && data.Length == data[2] + 4 && Checksum(data.AsSpan(1, data.Length - 2)) == data[^1])
         {
             // Reached only when the length matches exactly, so bytes after a complete frame, or a
             // reply to another command, count as a bad frame.
@@ -215,7 +219,19 @@
         return Ask(name, cmd, payload, p => p is [0]);
     }
 
-    private static byte[] Cat(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
+    private static byte[] Cat(params byte[][] parts)
+    {
+        var total = 0;
+        foreach (var p in parts) total += p.Length;
+        var result = new byte[total];
+        var offset = 0;
+        foreach (var p in parts)
+        {
+            p.CopyTo(result, offset);
+            offset += p.Length;
+        }
+        return result;
+    }
 
     /// <summary>
     /// Text carries no length byte and fills the rest of the payload, so it must be the last field;
@@ -252,6 +268,16 @@
     private static ThresholdRecord Threshold(byte[] p, int offset) => new(F32(p, offset), F32(p, offset + 4));
 
     /// <summary>
+    /// Low byte of the sum of the bytes; the sum wraps in a byte, which keeps the same low byte.
+    /// </summary>
+    private static byte Checksum(ReadOnlySpan<byte> bytes)
+    {
+        byte sum = 0;
+        foreach (var b in bytes) sum = unchecked((byte)(sum + b));
+        return sum;
+    }
+
+    /// <summary>
     /// The year travels as Year - 2000 in one byte, so only years 2000 to 2255 fit.
     /// </summary>
     private static byte[] Time(DateTime t) => new[] { (byte)(t.Year - 2000), (byte)t.Month, (byte)t.Day, (byte)t.Hour, (byte)t.Minute, (byte)t.Second };
